A device search always goes out from every IPv4 address of every Ethernet or Wi-Fi interface on the PC. On a machine with both an office network and a machine network, the caller cannot keep the discovery broadcast off the office side or limit the results to one network. Let callers run a GMAS, PMAS or Gold search from one chosen local address, and let them obtain the addresses they may choose from. If the chosen address is not one of those, the search should return null. Existing calls must behave exactly as they do now.

A search today takes a device type and a timeout, or just a timeout for Gold drives, and nothing else. FetchDevices fills allNICs from GetAllNicIp and works from whatever that gives back. As the header comment says, it opens one Listener per IPv4 address of each Ethernet or Wi-Fi interface and broadcasts the request from each of those addresses. Nothing in the signatures lets a caller say that only one network is of interest.

That matters on a PC that sits on two networks at once. The request goes out on both, and the merged reply list mixes devices from both sides. A caller could throw away unwanted replies afterwards, but by then the broadcast has already reached the network it was meant to stay off. The choice therefore has to be made before any listener is opened or request sent, which means at the point where the address list is obtained.

I want the restriction to be a local address, not an interface name or index. The whole search is already expressed in IPAddress values, so an address fits without a second notion of what an interface is. It also stays precise when one adapter carries several IPv4 addresses, because each of them already counts as a separate starting point.

The narrowing belongs in FetchDevices, straight after GetAllNicIp returns. Every Locate method passes through there, so one RemoveAll on allNICs covers GMAS, PMAS and Gold alike. Building a one-element list directly from the caller's address would be shorter, but it would accept anything, including addresses that belong to no local adapter. Filtering the real list means the chosen address has to be one the full search would have used anyway.

An address that does not match leaves allNICs empty, and the check that follows already treats an empty list as a reason to return null. I keep that meaning instead of throwing. A network cable or a lease can change between the moment a user picks an address and the moment the search runs, and callers of these methods already have to cope with null. The cost is that null no longer tells a caller whether the PC has no suitable address or just not this one, so the documentation has to say so.

Take a PC with two qualifying addresses, A and B. LocateGoldDrives(2000) works from both today, and there is no way to ask for less. Afterwards the same call passes null down, the filter is skipped and allNICs still holds A and B. LocateGoldDrives(2000, A) leaves only A in the list, so the search runs from A alone. LocateGoldDrives(2000, IPAddress.Loopback) leaves nothing, since loopback is not an Ethernet or Wi-Fi address, and gives null without waiting out the 2000 milliseconds.

PMAS needs more care, because it runs two rounds, one for each command ID. The address has to reach both LocatePmasEth0Devices and LocatePmasEth3Devices; if it reached only the first, the second round would still broadcast everywhere. Each round gets its own address list, so an address that disappears between the two gives results from one round and null from the other, and the existing merge handles that by returning the side that has a list. The comment above the merge currently says a round is null only when no interface address was found, which stops being the full story, so it has to change too.

For the public methods I prefer separate overloads to an optional parameter on the existing ones. The two-argument LocateMaestroDevices and the one-argument LocateGoldDrives keep their exact signatures, so assemblies already built against them still bind, and each simply forwards null. The internal methods can take an optional trailing argument, in the style FetchDevices already uses for commandID, so any other internal callers should compile unchanged.

Choosing an address is awkward if the caller has to guess which ones qualify. GetAllNicIp already produces exactly that list, but it is internal. Making it public is a compatible widening and guarantees that the choices offered and the choices accepted come from the same rule. A separate helper would only add a second name for the same thing. Comparison uses IPAddress.Equals, so an IPv4 address written in its IPv6-mapped form does not match and gives null; values taken from GetAllNicIp avoid that.

Tests should pin down the parts that do not need hardware. LocateGoldDrives and LocateMaestroDevices for both GMAS and PMAS should return null for IPAddress.Loopback, and do so well before a long timeout would elapse. An unsupported type such as GOLD passed to LocateMaestroDevices should still give null whatever the address. With a real adapter present, passing an entry from GetAllNicIp should give a list that is not null, even if it is empty. A check on a PC with two networks should confirm that a PMAS search sends nothing from the other address in either round.

@@ -1,7 +1,8 @@
 /*
  * Finds devices on the local networks by UDP broadcast on the discovery port. FetchDevices opens
  * one Listener for each IPv4 address of every Ethernet or Wi-Fi interface, and broadcasts a
- * request built by DataObject from each of those addresses. It then sleeps for the timeout while
+ * request built by DataObject from each of those addresses. A caller may name one of the
+ * addresses, and then only that one is used. FetchDevices then sleeps for the timeout while
  * the listeners collect replies, stops them, and returns the merged replies sorted by device
  * address. The Locate methods choose the device type and command ID; a PMAS search runs two such
  * rounds, one per command ID, so it takes about twice the timeout.
@@ -43,17 +44,28 @@
         /// </summary>
         public static List<IpAddressIdentity> LocateMaestroDevices(string deviceType, int timeout)
         {
+            return LocateMaestroDevices(deviceType, timeout, null);
+        }
+
+        /// <summary>
+        /// Searches only from the local address nicIp, which should be one of those returned by
+        /// GetAllNicIp; any other address gives null. When nicIp is null, all of them are used.
+        /// </summary>
+        public static List<IpAddressIdentity> LocateMaestroDevices(string deviceType, int timeout, IPAddress nicIp)
+        {
 
             if (IsGmas(deviceType))
             {
-                return LocateGmasDevices(timeout);
+                return LocateGmasDevices(timeout, nicIp);
             }
             else if (IsPmas(deviceType))
             {
-                var results = LocatePmasEth0Devices(timeout);
-                var results2 = LocatePmasEth3Devices(timeout);
-                // A round returns null only when no interface address was found. If both rounds
-                // return null, the result is null. Otherwise Eth3 results are appended after Eth0
+                // Both rounds are limited to the same address.
+                var results = LocatePmasEth0Devices(timeout, nicIp);
+                var results2 = LocatePmasEth3Devices(timeout, nicIp);
+                // A round returns null only when no interface address was found, or when nicIp is
+                // not among those found. If both rounds return null, the result is null.
+                // Otherwise Eth3 results are appended after Eth0
                 // results, so the merged list is sorted only within each part.
                 if (results == null)
                     return results2;
@@ -66,34 +78,47 @@
             return null;
         }
 
-        internal static List<IpAddressIdentity> LocatePmasEth0Devices(int timeout)
-        {
-            return FetchDevices(PmasType, timeout, Eth0CommandID);
-        }
-
-        internal static List<IpAddressIdentity> LocatePmasEth3Devices(int timeout)
-        {
-            return FetchDevices(PmasType, timeout, Eth3CommandID);
-        }
-
-        internal static List<IpAddressIdentity> LocateGmasDevices(int timeout)
-        {
-            return FetchDevices(GmasType, timeout, Eth0CommandID);
+        internal static List<IpAddressIdentity> LocatePmasEth0Devices(int timeout, IPAddress nicIp = null)
+        {
+            return FetchDevices(PmasType, timeout, Eth0CommandID, nicIp);
+        }
+
+        internal static List<IpAddressIdentity> LocatePmasEth3Devices(int timeout, IPAddress nicIp = null)
+        {
+            return FetchDevices(PmasType, timeout, Eth3CommandID, nicIp);
+        }
+
+        internal static List<IpAddressIdentity> LocateGmasDevices(int timeout, IPAddress nicIp = null)
+        {
+            return FetchDevices(GmasType, timeout, Eth0CommandID, nicIp);
         }
 
         public static List<IpAddressIdentity> LocateGoldDrives(int timeout)
         {
-            return FetchDevices(GoldType, timeout, Eth0CommandID);
+            return LocateGoldDrives(timeout, null);
+        }
+
+        /// <summary>
+        /// Searches only from the local address nicIp, which should be one of those returned by
+        /// GetAllNicIp; any other address gives null. When nicIp is null, all of them are used.
+        /// </summary>
+        public static List<IpAddressIdentity> LocateGoldDrives(int timeout, IPAddress nicIp)
+        {
+            return FetchDevices(GoldType, timeout, Eth0CommandID, nicIp);
         }
 
         /// <summary>
         /// Blocks the caller for at least timeout milliseconds, plus the time it takes to bind and
         /// send on every address.
         /// </summary>
-        internal static List<IpAddressIdentity> FetchDevices(string deviceType, int timeout, ushort commandID = Eth0CommandID)
+        internal static List<IpAddressIdentity> FetchDevices(string deviceType, int timeout, ushort commandID = Eth0CommandID, IPAddress nicIp = null)
         {
             //get all PC's NIC IP
             List<IPAddress> allNICs = GetAllNicIp();
+            // Filtering the real list, rather than trusting nicIp, leaves nothing to search from
+            // when nicIp is not a usable local address.
+            if (nicIp != null)
+                allNICs.RemoveAll(ip => !ip.Equals(nicIp));
             // Returns null rather than an empty list when no address qualifies;
             // LocateMaestroDevices tests for that.
             if (allNICs.Count == 0)
@@ -187,7 +212,11 @@
             }
         }
 
-        internal static List<IPAddress> GetAllNicIp()
+        /// <summary>
+        /// Lists the local addresses a search is sent from. Any one of them can be passed to the
+        /// Locate methods to limit a search to that address.
+        /// </summary>
+        public static List<IPAddress> GetAllNicIp()
         {
             List<IPAddress> result = new List<IPAddress>();
             try
